In a filled-system thermometer task the user can choose which electrical channel is the first one. A single contact follows that choice. With two contacts the choice is ignored: the first contact is always read on CHA and the second on CHB, even though the wiring picture still follows it. Someone who wires the first contact to CHB then gets each contact judged on the other one's switch.

Two-contact tasks should honour the choice too, with the second contact on the remaining channel. Saved two-contact tasks that put CHB first will expect that wiring from now on. Single-contact tasks and tasks with CHA first must behave as before.

The form carries a first-channel choice in _isFirstCH1, and LoadFilledCH treats it in two different ways. For one contact it picks CHA_Switch or CHB_Switch from the flag, and builds the SwitchParams with the matching channel group. For two contacts it writes CHA_Switch and CHB_Switch into contactCHs in that fixed order, and the comment there says outright that the flag makes no difference.

That matters because the position in contactCHs decides which switch a contact is judged on. When the running points are built, point i receives contactCHs[i] as its channel, and point 0 is the first contact. So the fixed order is more than a detail of loading: it ties the first contact to CHA for the whole test.

The wiring picture makes the gap worse. In the contact-only branch, gragh is BimetalOrFilledsystem_CH1 or BimetalOrFilledsystem_CH2 depending on the same flag, with no regard to how many contacts there are. A user who picks CHB first on a two-contact instrument is therefore given the CH2 picture while the points are bound as if CHA were first. Two parts of one setup disagree about one setting.

Take contacts at 80 and 60 with _isFirstCH1 false. Today contactCHs is CHA then CHB, so the point at 80 goes UP on CHA and the point at 60 goes DOWN on CHB. If the user has wired the first contact to CHB, the point at 80 watches the switch that belongs to 60, and the other way round. With the new order contactCHs is CHB then CHA, so 80 goes UP on CHB and 60 goes DOWN on CHA, which matches the wiring.

The same contacts with _isFirstCH1 true give CHA then CHB before and after. A single contact at 80 with the flag false gets CHB now and keeps it, with the same two-wire switch parameters. The only combination whose result moves is two contacts with CHB first, and that is exactly the one being asked for.

I want one rule for choosing the channels, not a second conditional inside the two-contact branch. GetFilledContactChannels works out the first and second switch from the flag, then returns one or both depending on the count. The single-contact case becomes the short form of the same rule, so the two cannot drift apart again. LoadFilledCH assigns the result to contactCHs, which keeps that field's meaning: index is contact number.

Loading into the electrical module needs more care. The two-contact call passes CHA with its parameters first and CHB with its parameters second. I do not know whether LoadChannels cares about argument order, and it probably still has to be assumed that it might. So LoadFilledContactChannels keeps CHA first in that call whatever the flag says, and looks up which entry of contactCHs is the CHA switch. The module receives the same arguments as today; only the mapping from contact to channel changes.

An alternative would be to leave contactCHs alone and swap the index where the running points are created. I reject it because the loop relies on the plain rule that point i uses contactCHs[i], and an index that sometimes means a contact and sometimes a channel invites mistakes. Another would be to swap the two contact values in the parameters. That would exchange their directions too, because the first point is the one approached going UP, and it would disturb the saved contact settings.

Those settings deserve a word. contactSetting gets one entry per contact, each with its own lower and upper band, in contact order. Nothing there names a channel, so the order should stay first contact then second contact for either wiring. I note that next to the code, since it is tempting to reorder them once the channels can be reversed.

The direction works the same way. It comes from i being 0 or not, so the first contact still goes UP when it sits on CHB. The later sort by SetValue is also safe, because each point already holds its own channel and index by then. The comment on that sort gives an example that calls the second point a CHB point; that stops being true in every case, so it has to be corrected.

Failure handling stays as it is for the user. Both branches show the same DRADETO_Task_LoadCHFailed message and return false, so one check after the shared loading step covers both counts. The case where contacts are enabled but the instrument has none keeps its own branch with the manual placeholder, and a count that is neither none, one nor two still falls through without touching contactCHs.

The visible consequence is for two-contact tasks already saved with CHB first. They will now expect the first contact on CHB, whereas someone who learned to wire them CHA first regardless has to change the leads or the setting. The picture already points that way, so I think the new behaviour is the less surprising one, but it should be mentioned to users. A partly finished run of such a task that is continued later deserves the same warning, since its earlier points were taken under the old assignment.

A test should pin the order for the four combinations of one or two contacts and either first channel: CHA alone, CHB alone, CHA then CHB, and CHB then CHA. It should also check the running points for 80 and 60 with CHB first. After sorting, the point at 60 comes first, goes DOWN, has index 1 and uses CHA, while the point at 80 goes UP, has index 0 and uses CHB. If the electrical module can be replaced in a test, the loading call should be seen with CHA first in both two-contact cases.

The program already opens this form for new, edited and executed tasks as well as from stored results, and none of the constructors involved needs to change. Everything added is private to the form, and no new texts or stored values are required.

@@ -2,8 +2,10 @@
  * Builds, loads and runs filled-system thermometer tasks. The event handlers read the form's
  * fields and call three helpers in a fixed order. GetFilledTaskParam fills standardSetting,
  * processSetting, contactSetting, testInfo and the contact values. LoadFilledCH sets the
- * controller reference, its decimals and outputCHs/contactCHs. GetFilledRunpointList then reads
- * those contact values and contactCHs to build contactRunningPoints, pointList and gragh. The
+ * controller reference, its decimals and outputCHs/contactCHs. Entries of contactCHs follow the
+ * contact order, and the first contact sits on the channel chosen by _isFirstCH1, for one contact
+ * and for two alike. GetFilledRunpointList then reads those contact values and contactCHs to
+ * build contactRunningPoints, pointList and gragh. The
  * handlers that run a test pass all of this to TypicalTestForm as a modal dialog. When it closes,
  * they put the controller back into measure mode and restore its control parameters.
  */
@@ -71,7 +73,9 @@
                     secondContactLower = ConverToCelsius((_firstInstrument as FilledSystemThermometerInstrument).SecondContactLower);
                     secondContactUpper = ConverToCelsius((_firstInstrument as FilledSystemThermometerInstrument).SecondContactUpper);
                     // Both contacts share the same slew rate, and each carries its own lower/upper
-                    // band.
+                    // band. Entry 0 is always the first contact and entry 1 the second. The choice
+                    // of first channel moves the wiring only, so it must not reorder these
+                    // settings.
                     contactSetting.Add(new TContactTestSettings((float)ConvertDiffToCelsius(_controlSlewRate), (float)firstContactLower, (float)firstContactUpper));
                     contactSetting.Add(new TContactTestSettings((float)ConvertDiffToCelsius(_controlSlewRate), (float)secondContactLower, (float)secondContactUpper));
                 }
@@ -164,31 +168,18 @@
                     contactCHs = new BaseChannel[] { new ManualInputChannel(string.Empty, _firstInstrument.InputInfo.Unit, (double)_firstInstrument.InputInfo.Lrv, (double)_firstInstrument.InputInfo.Urv, _firstInstrument.InputInfo.Digits, _firstInstrument.InputInfo.Decimals) };
                     Electricity.Entity.SetChannelsEnable(false, false);
                 }
-                else if (_contactCount == (int)ContactCount.One)
+                else if (_contactCount == (int)ContactCount.One || _contactCount == (int)ContactCount.Two)
                 {
-                    // A single contact is wired to CHA or CHB according to _isFirstCH1, as a
-                    // two-wire switch. Its index 0 in contactCHs matches the first running point.
-                    contactCHs = new BaseChannel[] { _isFirstCH1 ? ElectricalChannel.CHA_Switch : ElectricalChannel.CHB_Switch };
-                    var channel = new SwitchParams(_isFirstCH1 ? ChannelGroup.CHA : ChannelGroup.CHB, Wires.Two, SwitchCategory.Switch);
-                    if (Electricity.Entity.LoadChannels(contactCHs[0] as ElectricalChannel, channel) == false)
+                    // The first contact is wired to CHA or CHB according to _isFirstCH1, and a
+                    // second contact takes the channel that is left. The index in contactCHs is
+                    // the contact's number, which matches the index of its running point.
+                    contactCHs = GetFilledContactChannels();
+                    if (LoadFilledContactChannels() == false)
                     {
                         IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return false;
                     }
                 }
-                else if (_contactCount == (int)ContactCount.Two)
-                {
-                    // With two contacts, CHA always takes index 0 and CHB index 1, whatever
-                    // _isFirstCH1 says.
-                    contactCHs = new BaseChannel[] { ElectricalChannel.CHA_Switch, ElectricalChannel.CHB_Switch };
-                    var channelA = new SwitchParams(ChannelGroup.CHA, Wires.Two, SwitchCategory.Switch);
-                    var channelB = new SwitchParams(ChannelGroup.CHB, Wires.Two, SwitchCategory.Switch);
-                    if (Electricity.Entity.LoadChannels(contactCHs[0] as ElectricalChannel, channelA, contactCHs[1] as ElectricalChannel, channelB) == false)
-                    {
-                        IMessageBox.Show(StringsManager.GetString("DRADETO_Task_LoadCHFailed"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return false;
-                    }
-                }
             }
             else
             {
@@ -198,6 +189,48 @@
                 Electricity.Entity.SetChannelsEnable(false, false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the switch channels for one or two contacts, in contact order: index 0 is the
+        /// channel of the first contact and index 1, if present, that of the second.
+        /// </summary>
+        private BaseChannel[] GetFilledContactChannels()
+        {
+            BaseChannel firstCH = ElectricalChannel.CHA_Switch;
+            BaseChannel secondCH = ElectricalChannel.CHB_Switch;
+            if (!_isFirstCH1)
+            {
+                firstCH = ElectricalChannel.CHB_Switch;
+                secondCH = ElectricalChannel.CHA_Switch;
+            }
+
+            if (_contactCount == (int)ContactCount.Two)
+                return new BaseChannel[] { firstCH, secondCH };
+
+            return new BaseChannel[] { firstCH };
+        }
+
+        /// <summary>
+        /// Loads the channels held in contactCHs into the electrical module as two-wire switches.
+        /// contactCHs must have been filled by GetFilledContactChannels. Returns false when the
+        /// module does not accept them.
+        /// </summary>
+        private bool LoadFilledContactChannels()
+        {
+            if (_contactCount == (int)ContactCount.One)
+            {
+                var channel = new SwitchParams(_isFirstCH1 ? ChannelGroup.CHA : ChannelGroup.CHB, Wires.Two, SwitchCategory.Switch);
+                return Electricity.Entity.LoadChannels(contactCHs[0] as ElectricalChannel, channel);
+            }
+
+            // The module is always given CHA before CHB. Only the contact that each channel
+            // belongs to depends on _isFirstCH1, so the CHA switch is looked up in contactCHs.
+            int indexA = _isFirstCH1 ? 0 : 1;
+            int indexB = _isFirstCH1 ? 1 : 0;
+            var channelA = new SwitchParams(ChannelGroup.CHA, Wires.Two, SwitchCategory.Switch);
+            var channelB = new SwitchParams(ChannelGroup.CHB, Wires.Two, SwitchCategory.Switch);
+            return Electricity.Entity.LoadChannels(contactCHs[indexA] as ElectricalChannel, channelA, contactCHs[indexB] as ElectricalChannel, channelB);
         }
 
         /// <summary>
@@ -223,12 +256,15 @@
                 // The first contact is approached going UP and each later one going DOWN. Point i
                 // uses contactCHs[i], so the number of contacts must match the channels that
                 // LoadFilledCH set up. With no contacts, pl is empty and nothing is added.
+                // The direction belongs to the contact and not to the channel, so the first
+                // contact still goes UP when it is wired to CHB.
                 for (int i = 0; i < pl.Count; i++)
                     contactRunningPoints.Add(new TContactRunningPoint(System.Guid.NewGuid(), pl[i].SetValue, (i == 0) ? ProcessDirection.UP : ProcessDirection.DOWN, 0, false,
                        SwitchType.NO, pl[i].LowLimit, pl[i].HighLimit, pl[i].SlewRate, ProcessMode.NUpNDown, i, contactCHs[i], _task.Instruments[0].ErrorInfo));
                 // Sorting happens after channels and indices are assigned, so list order can
                 // differ from index order. For example, contacts 80 and 60 put the second point
-                // (DOWN, CHB) first.
+                // (DOWN) first. That point is on CHB when _isFirstCH1 is set and on CHA when it
+                // is not.
                 contactRunningPoints = contactRunningPoints.OrderBy(p => p.SetValue).ToList();
             }
 
@@ -250,6 +286,9 @@
                 testInfo.IndicationEnable = false;
                 testInfo.ContactEnable = true;
                 testInfo.AnalogEnable = false;
+                // The wiring image follows _isFirstCH1, the same choice that orders contactCHs, so
+                // the picture and the channel of the first contact agree for one contact and for
+                // two.
                 gragh = _isFirstCH1 ? ImagesManager.BimetalOrFilledsystem_CH1 : ImagesManager.BimetalOrFilledsystem_CH2;
                 pointList = new TRunningPointList(contactRunningPoints, (ushort)_repeat, _stroke, SwitchType.NO, _task.Instruments[0].ErrorInfo, Controller.Entity.SetpointLowerNoLimit, Controller.Entity.SetpointUpperNoLimit);
             }
